The database export dialog builds the output path from the chosen folder, the file name and the type, then starts the export straight away. If a file with that name already exists in the folder, nothing warns the user, and an earlier export can be silently replaced by mistake. The dialog should ask for confirmation before it writes over an existing file. It should also offer an option to skip that question for users who deliberately export to the same file again and again. Declining must cancel the export and leave the dialog open.

When the user presses Exportovať, ButtonOK_Click checks the four inputs in order. It pads the separator, picks ".csv" or ".txt" from comboBoxExt.SelectedIndex and joins textBoxPath.Text, a "/", textBoxFileName.Text and the extension into the static exportPath. It then calls sql.ExportDatabase(exportSeparator, exportPath) at once. Nothing between building the path and the export call asks whether a file is already there. Apart from the empty-name check on OK, the only file-name check in the dialog is the warning in TextBoxFileName_Leave about a dot in the name, and neither check says anything about existing files.

Take a concrete case. The folder is "C:/Data", the name is "db" and the type is TXT. Today exportPath becomes "C:/Data/db.txt", the progress bar jumps to 90 and ExportDatabase runs. If "C:/Data/db.txt" already holds last month's export, whatever ExportDatabase does with an existing target happens without a word, and that is most likely replacement. The user picks the folder and types the name separately, so the full file name never appears as one string anywhere the user would see it. A repeated name is easy to miss.

I want a confirmation step at the point where the full path is known. That is directly after exportPath is assigned and before the progress bar moves to 90. If File.Exists(exportPath) is true, a Yes/No MessageBox names the path and asks whether to overwrite it. Only Yes continues to the export. The check needs System.IO, which the file does not import yet, so the using list gains that namespace.

An unconditional prompt would annoy anyone who exports to the same file on purpose every time. So the dialog gets a checkbox, unchecked by default, labelled "Prepísať existujúci súbor bez opýtania". When it is ticked, the existence check is skipped and the export runs as it does today. With the default unchecked, the safe behaviour applies unless the user opts out, and a user who ticks it gets exactly the present flow.

The code also suggests other routes. The folder comes from a FolderBrowserDialog, and I could replace the folder button and name box with a SaveFileDialog, which has its own overwrite prompt. That would undo the step-by-step reveal the form is built around: the path reveals the name box, the name reveals the type combo, and the type reveals the separator. It would also change how the path gets its forward slashes in Button1_Click. Another route is to handle the existing file inside SQLDriver.ExportDatabase. That method is shared code outside this form, probably called from other places too, and a modal question belongs in the UI layer anyway. The check therefore stays in ButtonOK_Click.

Declining needs care with control flow. The tail of ButtonOK_Click sets the progress bar to 100 and hides statusStrip after every outcome, so a plain return from inside the try would leave the status strip showing. Instead a local bool proceed starts true and is set from the answer when the prompt appears. The progress update, the export call, the success message and Close() all move inside if (proceed). A declined overwrite then falls out of the try like a validation failure does. The tail hides the strip, and the dialog stays open with every input as typed, so the user can change the name and press the button again.

Two comments become inaccurate and need rewording. The one above Close() says the dialog stays open only after an error. The one above the tail says that code runs after a validation message, success or a caught error. Both should also mention the declined overwrite.

The checkbox is declared as a field next to the other controls and created in InitializeComponent with the rest. It is added to panel2 and placed on the separator row at (151, 93), to the right of textBoxSeparator, which ends at x 132 on that row. Placed there it stays clear of buttonOK at (406, 120) and the status strip at (0, 134). Its TabIndex is 12, after the existing indexes in the panel, which run up to 11 for statusStrip. It starts invisible, like the separator controls.

The checkbox is revealed in ComboBoxExt_SelectedIndexChanged together with labelSeparator and textBoxSeparator, so it fits the existing one-after-another sequence. If the user types into the combo instead of picking an item, SelectedIndexChanged does not fire and the checkbox stays hidden. Because it is unchecked, the prompt still protects the file in that case. The hidden checkbox can only make the dialog more careful.

Here is the example again under the new lines. The folder is "C:/Data", the name is "db", the type is TXT, the file exists and the box is unticked. exportPath is still "C:/Data/db.txt". The prompt reads "Súbor C:/Data/db.txt už existuje. Chcete ho prepísať?". Yes gives exactly today's sequence: 90, the export, 100, the success message and close. No skips the export, then the tail sets the bar to 100 and hides the strip, and the form remains. If "C:/Data/db.txt" does not exist, or the box is ticked, no prompt appears and the behaviour is unchanged.

There are some edge cases. File.Exists does not throw on odd input and returns false for an invalid or inaccessible path. A bad path therefore reaches ExportDatabase exactly as before and fails there into the existing catch. Forward slashes in the path are accepted by File.Exists on Windows, so the "/" joins need no conversion. A name such as "db.csv" only gets the leave warning and is not stripped, so the path becomes "C:/Data/db.csv.csv". The existence check looks at that full built path, which is the file actually written.

One detail does not change. exportPath and exportSeparator are assigned before the prompt, so after a declined overwrite they hold the values of the attempt. That matches what already happens when ExportDatabase throws, so I leave the assignment order as it is rather than make those static fields behave differently on one path.

The export menu entry creates the dialog in a using block with new ExportDB() and shows it with ShowDialog(this). Nothing public changes: the constructor, the two static fields and their formats stay the same. That caller keeps working as it does now.

A test should cover several cases, using a temporary folder that already holds a file named like the target. With the box unticked, the prompt should appear. Answering No should leave the file's contents untouched, keep the dialog open and hide the status strip. Answering Yes, or ticking the box beforehand, should run the export with no prompt. When no file exists, no prompt should appear at all. It is also worth checking that typing a type into the combo keeps the checkbox hidden and still leads to the prompt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace eKasaRestServer
@@ -49,6 +50,8 @@
 
 		private ToolStripProgressBar progressBar;
 
+		private CheckBox checkBoxOverwrite;
+
 		public static string exportPath = string.Empty;
 
 		public static string exportSeparator = " ,";
@@ -69,6 +72,7 @@
 		{
 			labelSeparator.Visible = true;
 			textBoxSeparator.Visible = true;
+			checkBoxOverwrite.Visible = true;
 			// Index 0 (CSV) puts back the comma and locks the separator box.
 			if (comboBoxExt.SelectedIndex == 0)
 			{
@@ -128,13 +132,24 @@
 					}
 					// For example, folder "C:/Data", name "db" and TXT give "C:/Data/db.txt".
 					exportPath = textBoxPath.Text + "/" + textBoxFileName.Text + extension;
-					progressBar.Value = 90;
-					sql.ExportDatabase(exportSeparator, exportPath);
-					progressBar.Value = 100;
-					MessageBox.Show("Export databázy prebehol úspešne", "Export Databázy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					// The dialog closes only on success. After an error it stays open so the user
-					// can correct the inputs.
-					Close();
+					// An existing file is replaced only when the overwrite box is ticked or the user
+					// confirms it. Answering No skips the export and leaves the inputs unchanged.
+					bool proceed = true;
+					if (!checkBoxOverwrite.Checked && File.Exists(exportPath))
+					{
+						DialogResult answer = MessageBox.Show(string.Format("Súbor {0} už existuje. Chcete ho prepísať?", exportPath), "Súbor už existuje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						proceed = answer == DialogResult.Yes;
+					}
+					if (proceed)
+					{
+						progressBar.Value = 90;
+						sql.ExportDatabase(exportSeparator, exportPath);
+						progressBar.Value = 100;
+						MessageBox.Show("Export databázy prebehol úspešne", "Export Databázy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						// The dialog closes only on success. After an error or a declined overwrite it
+						// stays open so the user can correct the inputs.
+						Close();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -149,7 +164,8 @@
 					}
 				}
 			}
-			// This runs after a validation message, after success and after a caught error alike.
+			// This runs after a validation message, after success, after a declined overwrite and
+			// after a caught error alike.
 			progressBar.Value = 100;
 			statusStrip.Visible = false;
 		}
@@ -204,6 +220,7 @@
 			statusStrip = new System.Windows.Forms.StatusStrip();
 			toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			progressBar = new System.Windows.Forms.ToolStripProgressBar();
+			checkBoxOverwrite = new System.Windows.Forms.CheckBox();
 			textBoxFileName = new System.Windows.Forms.TextBox();
 			labelFileName = new System.Windows.Forms.Label();
 			textBoxPath = new System.Windows.Forms.TextBox();
@@ -233,6 +250,7 @@
 			panel2.Controls.Add(comboBoxExt);
 			panel2.Controls.Add(buttonOK);
 			panel2.Controls.Add(labelExt);
+			panel2.Controls.Add(checkBoxOverwrite);
 			panel2.Location = new System.Drawing.Point(0, 42);
 			panel2.Name = "panel2";
 			panel2.Size = new System.Drawing.Size(514, 160);
@@ -302,6 +320,14 @@
 			textBoxSeparator.Size = new System.Drawing.Size(29, 20);
 			textBoxSeparator.TabIndex = 0;
 			textBoxSeparator.Visible = false;
+			checkBoxOverwrite.AutoSize = true;
+			checkBoxOverwrite.Location = new System.Drawing.Point(151, 93);
+			checkBoxOverwrite.Name = "checkBoxOverwrite";
+			checkBoxOverwrite.Size = new System.Drawing.Size(214, 17);
+			checkBoxOverwrite.TabIndex = 12;
+			checkBoxOverwrite.Text = "Prepísať existujúci súbor bez opýtania";
+			checkBoxOverwrite.UseVisualStyleBackColor = true;
+			checkBoxOverwrite.Visible = false;
 			comboBoxExt.FormattingEnabled = true;
 			comboBoxExt.Items.AddRange(new object[2]
 			{
